The SDK proxy only returns results through events, which is awkward for the exchange-code and exit flows. A caller who wants the outcome of one redemption or one exit prompt has to subscribe to two or three events, tell success, failure and cancel apart, and unsubscribe again. There is also nothing to stop a second prompt from opening while the first is still open. I want awaitable forms of these two flows. An exchange code should give the Reward, or fail with an exception that carries the failure args, or be cancelled. An exit prompt should give whether the user confirmed. The existing events must keep working exactly as they do now.

Today every operation on the proxy returns void. The class comment says so directly: results come back only through eight re-raised events, and the singleton is the sender. The exchange-code flow has three outcomes, OnExcodeSuccess with a Reward, OnExcodeFailure with FailedEventArgs, and OnExcodeCanceled. The exit flow has two, OnExitConfirm and OnExitCancel. A caller who wants to redeem a code and then act on the result has to wire up handlers for all of these, keep its own flag to know that this result answers its own request, and remove the handlers afterwards. The sample program does exactly that kind of wiring for six of the eight events.

The cause is simply that the proxy has no per-request state. The constructor subscribes once to the client's events and forwards each one to whoever is listening. Nothing records that a particular call is waiting for an answer. So I want a small piece of state for each of the two flows: a TaskCompletionSource that is set when an awaitable call starts and resolved by the same client event handlers that already re-raise the public events.

I limit this to exchange codes and exit on purpose. Pay and CheckPay stay exactly as they are. Those are billing paths, and I do not want to layer new completion semantics over them. Their handlers, arguments and behaviour stay untouched.

The new methods are ExCodeAsync returning Task<Reward> and ExitAsync returning Task<bool>. A successful redemption completes the task with the Reward from the event. A cancelled redemption cancels the task. A failure faults the task with a small nested exception type that exposes the FailedEventArgs it came from. That way a caller can catch it and still get whatever the failure args carry. I only pass the args object through and take nothing out of it, so I depend on no member of FailedEventArgs. For exit, confirm completes with true and cancel with false. Neither is an error, so neither faults the task.

The handlers take the pending source out under a lock before they raise the public event, then complete it in a finally block. Taking it first means a subscriber can call ExCodeAsync from inside its own handler and start a fresh flow, and the result it is handling will not be applied to that new request. The finally block means that a subscriber which throws does not leave an awaiting caller hanging forever. The exception still propagates out of the handler as it does today, because only the completion moves into the finally. Subscribers still see the event before the task completes, so anything they do runs before awaiting code resumes synchronously.

I use TrySet rather than Set everywhere. The plain ExCode and Exit methods still exist and still call the client without registering anything. That means an outcome can arrive with no pending source at all, in which case the handler only raises the event, just as now. It also means an outcome from a plain ExCode() call can resolve a pending ExCodeAsync. The proxy cannot tell the two prompts apart, and that seems acceptable because the client only reports one result per prompt anyway. TrySet also keeps a stray duplicate event from the client from throwing inside our handler.

Overlapping calls need a rule. If ExCodeAsync is called while an earlier one is still outstanding, I return the existing task and do not call client.ExCode() again. Opening a second code dialog on top of the first would be worse than sharing the answer. ExitAsync follows the same rule. The check and the assignment happen under pendingLock. The client call itself happens outside the lock, because a client that raises its result synchronously would otherwise re-enter the handler's lock. That would still work with a reentrant Monitor, but it is clearer not to rely on it.

If the client call throws, the pending slot would otherwise be stuck forever and every later async call would return a task that never completes. So I catch, clear the slot only if it still holds our source, fault our task with the same exception so anyone sharing it is released, and rethrow. The rethrow keeps the exception behaviour of the call itself the same as the plain methods.

The null-client case follows the file's rule that a missing client makes everything a no-op and silences events. An awaitable that never completes would be a trap, so without a client both async methods return an already-cancelled task and touch no state. That is the closest honest analogue of "nothing happened". I build it with a TaskCompletionSource and SetCanceled rather than a newer helper, to stay within what the file's framework surely has.

Here is an example with a client present. Calling ExCodeAsync stores a source and calls client.ExCode() once. When the client raises OnExcodeSuccess with reward R, subscribers receive (SdkProxy.Instance, R) as before, and then the task completes with R. If ExCodeAsync is called twice before the result, both calls return the same task and client.ExCode() runs once. When the client raises OnExitCancel, ExitAsync yields false and subscribers of OnExitCancel are still called with the singleton as sender. Without a client, ExCodeAsync returns a task whose IsCanceled is true, and nothing else happens, exactly as ExCode() does nothing today.

The rest of the file needs only small follow-on changes. The header comment claims every call returns nothing and that results come only through events, and both claims become false, so I rewrite that part. I also add the System.Threading.Tasks import. The eight events, their order, their senders and the constructor's subscription-only behaviour stay as they are, so the existing tests asserting the sender is SdkProxy.Instance still hold.

Tests should pin down several things. Success resolves to the same Reward instance the event carried. Failure faults with the nested exception whose Failure is the raised args. Cancel yields a cancelled task, and exit confirm and cancel map to true and false. A second call while one is pending shares the task and does not call the client again. A subscriber that throws still lets the task complete. And with a null client both methods return cancelled tasks.

@@ -1,17 +1,32 @@
 /*
  * Exposes a single proxy over the client supplied by MyAppClientFactory for payment, payment
- * checks, exchange codes and exit. Each call returns nothing and forwards its arguments unchanged.
- * Results come back only through eight re-raised events, with the singleton as sender. Unlike the
- * ad wrappers, the constructor only subscribes to events and never initializes the client. A null
- * client makes every call a no-op and silences all events.
+ * checks, exchange codes and exit. The plain calls return nothing and forward their arguments
+ * unchanged. Results come back through eight re-raised events, with the singleton as sender.
+ * Exchange codes and exit can also be awaited: ExCodeAsync and ExitAsync complete from the same
+ * events. Unlike the ad wrappers, the constructor only subscribes to events and never initializes
+ * the client. A null client makes every plain call a no-op, silences all events and makes the
+ * awaitable calls return already-cancelled tasks.
  */
 using System;
+using System.Threading.Tasks;
 using MyApp.Common;
 
 namespace MyApp.Api {
   public class SdkProxy {
 
     private ISdkProxyClient client;
+
+    private readonly object pendingLock = new object();
+    private TaskCompletionSource<Reward> pendingExcode;
+    private TaskCompletionSource<bool> pendingExit;
+
+    private TaskCompletionSource<T> TakePending<T>(ref TaskCompletionSource<T> slot) {
+      lock (pendingLock) {
+        var pending = slot;
+        slot = null;
+        return pending;
+      }
+    }
 
     /// <summary>
     /// Created during type initialization, so event wiring happens once and before any caller can
@@ -48,29 +63,66 @@
         };
         // A successful exchange code delivers a Reward, the same payload type the reward video
         // uses.
+        // Pending awaitable calls are taken before the event is raised and completed afterwards,
+        // even if a subscriber throws.
         client.OnExcodeSuccess += (object sender, Reward args) => {
-          if (this.OnExcodeSuccess != null) {
-            this.OnExcodeSuccess(this, args);
+          var pending = TakePending(ref pendingExcode);
+          try {
+            if (this.OnExcodeSuccess != null) {
+              this.OnExcodeSuccess(this, args);
+            }
+          } finally {
+            if (pending != null) {
+              pending.TrySetResult(args);
+            }
           }
         };
         client.OnExcodeFailure += (object sender, FailedEventArgs args) => {
-          if (this.OnExcodeFailure != null) {
-            this.OnExcodeFailure(this, args);
+          var pending = TakePending(ref pendingExcode);
+          try {
+            if (this.OnExcodeFailure != null) {
+              this.OnExcodeFailure(this, args);
+            }
+          } finally {
+            if (pending != null) {
+              pending.TrySetException(new ExcodeFailedException(args));
+            }
           }
         };
         client.OnExcodeCanceled += (object sender, EventArgs args) => {
-          if (this.OnExcodeCanceled != null) {
-            this.OnExcodeCanceled(this, args);
+          var pending = TakePending(ref pendingExcode);
+          try {
+            if (this.OnExcodeCanceled != null) {
+              this.OnExcodeCanceled(this, args);
+            }
+          } finally {
+            if (pending != null) {
+              pending.TrySetCanceled();
+            }
           }
         };
         client.OnExitConfirm += (object sender, EventArgs args) => {
-          if (this.OnExitConfirm != null) {
-            this.OnExitConfirm(this, args);
+          var pending = TakePending(ref pendingExit);
+          try {
+            if (this.OnExitConfirm != null) {
+              this.OnExitConfirm(this, args);
+            }
+          } finally {
+            if (pending != null) {
+              pending.TrySetResult(true);
+            }
           }
         };
         client.OnExitCancel += (object sender, EventArgs args) => {
-          if (this.OnExitCancel != null) {
-            this.OnExitCancel(this, args);
+          var pending = TakePending(ref pendingExit);
+          try {
+            if (this.OnExitCancel != null) {
+              this.OnExitCancel(this, args);
+            }
+          } finally {
+            if (pending != null) {
+              pending.TrySetResult(false);
+            }
           }
         };
       }
@@ -110,6 +162,68 @@
       if (client != null) {
         client.ExCode();
       }
+    }
+
+    /// <summary>
+    /// Opens the exchange-code flow and completes with the redeemed Reward. A failure faults the
+    /// task with ExcodeFailedException and a cancellation cancels it. A call made while an earlier
+    /// one is outstanding shares its task instead of opening the flow again. Without a client the
+    /// task is cancelled at once.
+    /// </summary>
+    public Task<Reward> ExCodeAsync() {
+      var source = new TaskCompletionSource<Reward>();
+      if (client == null) {
+        source.SetCanceled();
+        return source.Task;
+      }
+      lock (pendingLock) {
+        if (pendingExcode != null) {
+          return pendingExcode.Task;
+        }
+        pendingExcode = source;
+      }
+      try {
+        client.ExCode();
+      } catch (Exception e) {
+        lock (pendingLock) {
+          if (pendingExcode == source) {
+            pendingExcode = null;
+          }
+        }
+        source.TrySetException(e);
+        throw;
+      }
+      return source.Task;
+    }
+
+    /// <summary>
+    /// Opens the exit prompt and completes with true when exit is confirmed and false when it is
+    /// cancelled. Overlapping calls share one task. Without a client the task is cancelled at once.
+    /// </summary>
+    public Task<bool> ExitAsync() {
+      var source = new TaskCompletionSource<bool>();
+      if (client == null) {
+        source.SetCanceled();
+        return source.Task;
+      }
+      lock (pendingLock) {
+        if (pendingExit != null) {
+          return pendingExit.Task;
+        }
+        pendingExit = source;
+      }
+      try {
+        client.Exit();
+      } catch (Exception e) {
+        lock (pendingLock) {
+          if (pendingExit == source) {
+            pendingExit = null;
+          }
+        }
+        source.TrySetException(e);
+        throw;
+      }
+      return source.Task;
     }
 
     public event EventHandler<EventArgs> OnPaySuccess;
@@ -120,5 +234,17 @@
     public event EventHandler<EventArgs> OnExcodeCanceled;
     public event EventHandler<EventArgs> OnExitConfirm;
     public event EventHandler<EventArgs> OnExitCancel;
+
+    /// <summary>
+    /// Faults the task of ExCodeAsync when the client reports a failed exchange code.
+    /// </summary>
+    public class ExcodeFailedException : Exception {
+      public ExcodeFailedException(FailedEventArgs failure)
+        : base("Exchange code redemption failed.") {
+        Failure = failure;
+      }
+
+      public FailedEventArgs Failure { get; private set; }
+    }
   }
 }
